The throne breath deals its damage in seven timed hits, and the whole damage rule is written out again for every one of them. The only real differences between the hits, the wait and the multiplier, are buried in that repetition. Changing how a hit treats its targets means making the same change seven times and hoping none is missed. Please restructure the release so the rule for damaging the enemies exists once and each hit's timing and strength can be read at a glance. Gameplay must stay exactly as it is: timing, multipliers, the CoatCripple trait on the last hit, and when the sequence leaves SkillSequenceList.

The release builds one DOTween sequence, and each of its seven hits consists of an interval followed by a callback. Every callback contains the same loop: walk the captured enemies list, take the entry, check it against null, and call GetDamage with the caster, a multiplier, false, true, AttackType.Cannon and true. A hit is really described by two numbers, yet each takes about a dozen lines to express.

The cause is plain repetition. Nothing in the first six callbacks depends on which hit it is, apart from the multiplier literal. One callback carries a comment stating that every hit uses the same arguments apart from the multiplier, but only a reader's care keeps that true. If someone changes one of the boolean arguments in the third hit and forgets the fifth, the code still compiles and the breath quietly becomes inconsistent.

It also makes tuning awkward. To check the rhythm against the comment that gives the landing times, I have to pick the intervals out of seven blocks and add them up: 0.4, then 0.05, 0.1, 0.05, 0.05, 0.1 and 0.2, which land at 0.4, 0.45, 0.55, 0.6, 0.65, 0.75 and 0.95 seconds. The numbers agree, but the layout hides them.

I want two small private methods. DamageBreathTargets holds the loop, the null check and the GetDamage call, so the rule lives in one place. AppendBreathHit puts an interval and a callback on the sequence and has the callback run that loop with the given multiplier. The first six hits then become one call each, with the wait and the multiplier side by side.

I considered putting the intervals and multipliers in two arrays and looping over them. That is shorter still, but the last hit is not like the others, so the loop would need an index check for it, and parallel arrays can drift out of step. A row of calls keeps the order of the sequence visible, and it leaves room for the existing remark about the 0.2 hit right above the call it describes.

The last hit differs in two ways. Before each GetDamage call it applies TraitTypes.CoatCripple to m_actor, with 10f, 100 and false, and after the loop it removes the sequence from SkillSequenceList. The trait goes to the caster, not the enemy, and it is applied once for each non-null enemy. That looks a little odd, but I can't tell from this code whether it is deliberate, so a restructuring should not settle the question. I keep the receiver, the arguments, the count and the order.

To do that, DamageBreathTargets takes a boolean saying whether the hit applies the trait. Moving the trait call in front of the loop would be tidier, but it would change the case where no enemy is left: today the caster gets no trait then, and a call outside the loop would give it one anyway. Its place before the damage also matters, since GetDamage receives m_actor and may well read its traits.

The removal from SkillSequenceList is the reason the last hit keeps its own AppendCallback instead of going through AppendBreathHit. I could append the hit and then a second callback for the removal at the same 0.95 seconds. But if the final blow ends the battle and something kills the registered sequences, a separate callback might never run, whereas today the removal follows directly after the loop in the same callback. Keeping them together avoids that question, and a short comment explains why this hit is written differently.

For a concrete case, take a list with a live enemy at index 0 and a null entry at index 1. At the second hit the present callback runs 0.05 seconds after the first, calls GetDamage on index 0 with 0.1f and skips index 1. With the new call, AppendBreathHit receives 0.05f and 0.1f, appends the same interval, and its callback passes 0.1f to DamageBreathTargets, which makes the same single GetDamage call and skips the same entry.

For the final hit, take three entries with one of them null. Today the caster's trait is applied twice, each time just before a GetDamage call with 0.25f, and then the sequence leaves the list. Under the new code DamageBreathTargets gets 0.25f and true, takes the trait branch for the same two entries in the same order, and returns before the removal runs. With an empty list, both versions apply no trait and deal no damage, and both still remove the sequence.

The capture semantics deserve care, because a delegate that moves into another method can start capturing something different. The enemies list is still the one taken when the skill releases, since it is passed by reference into each callback. The null check still happens when the hit lands, not when the sequence is built. m_actor is a member read through the instance at callback time in both versions. The interval and multiplier are parameters of each AppendBreathHit call, so every callback has its own values and cannot pick up a later hit's number.

Float behaviour is unchanged as well. I pass the same interval literals to AppendInterval in the same order instead of converting them to absolute landing times, so the sequence accumulates exactly the values it does now. Absolute times might read nicely against the comment, but they would need a different way of inserting callbacks and could shift rounding for no benefit.

The comments need a little attention. The one above the captured list says each entry is null-checked when its hit lands, which remains true, but the check will no longer sit a few lines below, so it should say where it happens. The remark that all hits share their arguments belongs on DamageBreathTargets, where the code now guarantees it, along with a note on what the flag does. The remark about the largest middle hit stays with its hit.

A test should pin the observable sequence instead of the helpers. With a recording stand-in for the actors, it should see seven GetDamage calls per live enemy with multipliers 0.05, 0.1, 0.15, 0.15, 0.2, 0.1 and 0.25, at the cumulative times above. It should also check that an enemy that becomes null partway receives no further hits, that the trait reaches the caster once per remaining enemy and only at 0.95 seconds, and that the sequence is still registered until the last loop has finished. Those checks should hold equally before and after the restructuring, since nothing outside the class ought to notice it.

@@ -42,7 +42,7 @@
             m_actor.MotionModifier = 0.5f;
             m_actor.KnockbackModifier = 100f;
             // Enemies are captured once here, so every hit targets this same list; each entry is
-            // null-checked when its hit lands.
+            // null-checked in DamageBreathTargets when its hit lands.
             List<Actor> enemies = m_actor.GetActors(false);
 
             BattleManager.Instance.ThroneBreathEffect(m_actor);
@@ -53,105 +53,25 @@
             // Hits land at 0.4, 0.45, 0.55, 0.6, 0.65, 0.75 and 0.95 s. The multipliers are 0.05,
             // 0.1, 0.15, 0.15, 0.2, 0.1 and 0.25, which add up to 1.0 for an enemy that takes all
             // seven.
-            damageDelay.AppendInterval(0.4f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
+            AppendBreathHit(damageDelay, enemies, 0.4f, 0.05f);
 
-                    if (enemy != null)
-                    {
-                        // Every hit in this sequence uses the same arguments apart from the
-                        // multiplier, with the Cannon attack type.
-                        enemy.GetDamage(m_actor, 0.05f, false, true, AttackType.Cannon, true);
-                    }
-                }
-            });
+            AppendBreathHit(damageDelay, enemies, 0.05f, 0.1f);
 
-            damageDelay.AppendInterval(0.05f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
+            AppendBreathHit(damageDelay, enemies, 0.1f, 0.15f);
 
-                    if (enemy != null)
-                    {
-                        enemy.GetDamage(m_actor, 0.1f, false, true, AttackType.Cannon, true);
-                    }
-                }
+            AppendBreathHit(damageDelay, enemies, 0.05f, 0.15f);
 
-            });
+            // Largest of the middle hits at 0.2, landing at 0.65 s.
+            AppendBreathHit(damageDelay, enemies, 0.05f, 0.2f);
 
-            damageDelay.AppendInterval(0.1f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
-
-                    if (enemy != null)
-                    {
-                        enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Cannon, true);
-                    }
-                }
-
-            });
-
-            damageDelay.AppendInterval(0.05f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
-
-                    if (enemy != null)
-                    {
-                        enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Cannon, true);
-                    }
-                }
-
-            });
-
-            damageDelay.AppendInterval(0.05f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
-
-                    if (enemy != null)
-                    {
-                        // Largest of the middle hits at 0.2, landing at 0.65 s.
-                        enemy.GetDamage(m_actor, 0.2f, false, true, AttackType.Cannon, true);
-                    }
-                }
-            });
-
-            damageDelay.AppendInterval(0.1f);
-            damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
-
-                    if (enemy != null)
-                    {
-                        enemy.GetDamage(m_actor, 0.1f, false, true, AttackType.Cannon, true);
-                    }
-                }
-
-            });
+            AppendBreathHit(damageDelay, enemies, 0.1f, 0.1f);
 
 
-            // The longest gap, 0.2 s, comes before the final and heaviest hit of 0.25.
+            // The longest gap, 0.2 s, comes before the final and heaviest hit of 0.25. It has its
+            // own callback because the sequence is also removed there.
             damageDelay.AppendInterval(0.2f);
             damageDelay.AppendCallback(delegate {
-                for (int e = 0; e < enemies.Count; e++)
-                {
-                    Actor enemy = enemies[e];
-
-                    if (enemy != null)
-                    {
-                        m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, 10f, 100, false);
-                        enemy.GetDamage(m_actor, 0.25f, false, true, AttackType.Cannon, true);
-                    }
-                }
+                DamageBreathTargets(enemies, 0.25f, true);
 
                 // Removal happens after the last damage loop, so the sequence stays registered for
                 // the whole 0.95 s.
@@ -165,4 +85,31 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Adds one hit that lands the given interval after the previous one.
+    private void AppendBreathHit(Sequence sequence, List<Actor> enemies, float interval, float multiplier)
+    {
+        sequence.AppendInterval(interval);
+        sequence.AppendCallback(delegate { DamageBreathTargets(enemies, multiplier, false); });
+    }
+
+    // Every hit uses the same arguments apart from the multiplier, with the Cannon attack type.
+    // With applyCoatCripple, the caster gets the trait before each enemy is damaged.
+    private void DamageBreathTargets(List<Actor> enemies, float multiplier, bool applyCoatCripple)
+    {
+        for (int e = 0; e < enemies.Count; e++)
+        {
+            Actor enemy = enemies[e];
+
+            if (enemy != null)
+            {
+                if (applyCoatCripple)
+                {
+                    m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, 10f, 100, false);
+                }
+
+                enemy.GetDamage(m_actor, multiplier, false, true, AttackType.Cannon, true);
+            }
+        }
+    }
 }
